The login result codes follow a rule that exists only in comments. Cause values above NoCause and below AccessDenied are aging warnings. AccessDenied and every code above it are failures to connect. Any status other than Succeeded counts as failed. Code that reads an access result has to repeat these comparisons itself. The enumerations should let callers ask these questions directly, so every caller applies the same rule.

The eCause enumeration mixes two kinds of outcome. NoCause is 0x01. PasswordAging, AccountAging and CertificateAging sit at 0x02 to 0x04. AccessDenied at 0x64 starts a long run of failure codes up to 0xDD. The doc comment inside the enum states the split: codes below 0x64 are aging warnings, and AccessDenied and above are failures to connect. The eStatus enumeration likewise says that only two values exist and that anything other than Succeeded is a failure. The types themselves enforce none of this. A caller handling an access result has to compare raw numbers against 0x64, or list the members one by one. The member order in eCause makes the second approach fragile: FirmwareUnlicensed (0x98) is declared after NoCommonCapability (0xA0) even though it is lower in value. The numbering also leaves gaps that new causes are meant to fill.

I want one place that encodes the rule next to the values it depends on. Extension methods on eCause and eStatus fit best. Callers keep passing and storing the same enum values, and ApplicationID-style properties and constructor parameters elsewhere are untouched. They gain cause.IsAgingWarning(), cause.IsConnectionFailure() and status.IsSucceeded(). I prefer range comparisons against the named members NoCause and AccessDenied over a switch listing each member. A switch would silently misclassify a cause added later in one of the gaps. The range form follows the documented boundary, so a new code at, say, 0x79 is classed as a failure without further work. A wrapper type or a change to the enums' numeric values is out of the question, because the values travel over the service-access exchange.

Edge cases need care. NoCause is below 0x64 but is not an aging warning. The warning test is therefore strictly greater than NoCause and strictly less than AccessDenied, and NoCause answers false to both questions. A value cast from the wire that is not a declared member still falls on one side of the boundary. 0x50 would count as a warning, which matches the comment's wording. 0x00 would count as neither. For eStatus, IsSucceeded is a plain equality with Succeeded. An undeclared value such as 0x03 therefore reads as not succeeded, consistent with the comment that everything else counts as Failed.

Some examples show the behaviour. PasswordAging (0x02) gives IsAgingWarning true and IsConnectionFailure false. FirmwareUnlicensed (0x98) gives IsAgingWarning false and IsConnectionFailure true, despite its position in the declaration. AccessDenied itself (0x64) is a failure because the bound is inclusive. Today all of these answers require the caller to know the number 0x64.

No existing member, value or comment changes, so nothing else in the program needs updating. Callers can adopt the helpers gradually; where they currently compare numbers, that is probably the next thing to tidy. A test should pin down the boundaries. NoCause gives false for both questions. CertificateAging is a warning. AccessDenied and PasswordInProgress are failures. FirmwareUnlicensed is a failure. For status, Succeeded gives true, while Failed and an out-of-range cast give false.

@@ -95,6 +95,28 @@
         PasswordInProgress = 0xDD,
     }
 
+    /// <summary>
+    /// Helpers for classifying an eCause code returned with an access result.
+    /// </summary>
+    public static class eCauseExtensions
+    {
+        /// <summary>
+        /// True for the aging warnings: codes above NoCause and below AccessDenied.
+        /// </summary>
+        public static bool IsAgingWarning(this eCause cause)
+        {
+            return cause > eCause.NoCause && cause < eCause.AccessDenied;
+        }
+
+        /// <summary>
+        /// True for AccessDenied and every code above it, which are failures to connect.
+        /// </summary>
+        public static bool IsConnectionFailure(this eCause cause)
+        {
+            return cause >= eCause.AccessDenied;
+        }
+    }
+
     // Definitions of password values
 
     /// <summary>
@@ -204,6 +226,20 @@
     }
 
     /// <summary>
+    /// Helpers for reading an eStatus value.
+    /// </summary>
+    public static class eStatusExtensions
+    {
+        /// <summary>
+        /// True only for Succeeded; any other value, including one outside the enumeration, counts as failed.
+        /// </summary>
+        public static bool IsSucceeded(this eStatus status)
+        {
+            return status == eStatus.Succeeded;
+        }
+    }
+
+    /// <summary>
     /// SMAAdvancedCommand
     /// </summary>
     public enum SMAAdvancedCommand
